Handlers for the four events that let a deployment adapt review output (report rendering, stylesheet choice, original text, participant parameters) all need to know which review type and custom tag they are dealing with. Each argument class declares those two values for itself, so no handler code can be shared across the events, and every handler has to write its own comparison, including the case where no tag is set. Give these events one common way to read the two values and to ask whether they match a given review type and tag. Existing callers must keep working unchanged.

Four argument classes in this area carry the same pair of properties: RenderReconReportEventArgs, ProcessXslEventArgs, RenderOriginalTextEventArgs and SetParticipantParamEventArgs each declare ReviewTypeName and CustomTag as plain string auto-properties. Beyond that pair they differ: one adds the comment list parameters and paragraph details, one an XslName, one the diff-merge result and original text, one the grouping flag and document id. The pair tells a handler which kind of review it is looking at, and the rest is what the handler works on.

Today all four derive directly from TaraEventArgs, and the two properties have no common declaration. To the compiler, ReviewTypeName on ProcessXslEventArgs and ReviewTypeName on RenderOriginalTextEventArgs are unrelated members. A helper that asks whether an event concerns a particular review type therefore has to take the two strings loose or be written once per argument class. That is the awkwardness at the root of this.

The second half of the need is the comparison itself. Both values are settable strings with no validation, so CustomTag can be null when nobody sets it, and it can equally be an empty string if the source of the tag supplies one. Those two states most likely mean the same thing, an untagged review, but a plain equality test treats them as different. Each handler author has to notice that alone, and the classes give no hint.

I want an abstract class between TaraEventArgs and these four, called ReviewCustomizationEventArgs, which owns the two properties and answers the matching questions. It takes the event name in a protected constructor and forwards it, so each concrete class still fixes its own Event constant in its parameterless constructor. Making it abstract matters, because there is no event that this class alone would represent and nobody should be able to raise one.

An interface is the obvious alternative. It would give handlers a common type, but the four classes would still each declare the two properties, and the matching rule would have to live in a separate static helper that authors may not find. A base class puts the data and the rule in one place, and since all four already share TaraEventArgs as their direct parent, slotting a class in between costs nothing in the hierarchy.

I also consider a wider base that pulls in ReviewId or DocumentId. That does not hold up: RenderReconReportEventArgs has a ReviewId, SetParticipantParamEventArgs has a DocumentId, and the other two have neither. Putting either one on the base would leave properties that some events never fill. Only the review type name and the custom tag are common to all four, so only those move.

For the questions I settle on a small set. IsForReviewType compares the type name, IsForCustomTag compares the tag, IsFor requires both, and HasCustomTag says whether a tag is present at all. The single-value methods are useful because a handler may adapt every review of a type whatever its tag, or every review with a tag whatever its type. Without them IsFor would need a convention for "any value", and null is a poor choice for that because null already means the tag is absent.

So the rule for missing values is that null and empty are equal to each other and to nothing else. Take a ProcessXslEventArgs with ReviewTypeName "Reconciliation" and CustomTag left null. A handler that serves untagged reviews and tests CustomTag == "" gets false today and silently skips the event. With the new members, IsFor("Reconciliation", "") returns true, and so does IsFor("Reconciliation", null), while HasCustomTag is false.

With a tag present the result is just as direct. For ReviewTypeName "Reconciliation" and CustomTag "Legal", IsFor("Reconciliation", "Legal") is true, IsFor("Reconciliation", null) is false, and IsForReviewType("Reconciliation") is true because it ignores the tag. The false in the middle is deliberate: passing no tag asks for an untagged review, not for any review. I write that into the documentation comment, since it is the point most easily misread.

Comparison is ordinal and case-sensitive, so "legal" does not match "Legal". That is what the == operator on strings gives, so a handler that moves from a hand-written test to these methods changes only its treatment of null against empty. Ignoring case would be a guess about how type names and tags are managed elsewhere, and it could make two distinct tags look like one. I do no trimming either, for the same reason.

The gain for handler authors is that one method taking a ReviewCustomizationEventArgs can now serve all four events. C# lets a method with a base-typed parameter be converted to a delegate whose parameter is the derived type, so such a method can be attached to a handler typed for ProcessXslEventArgs or for any of the others. Handlers that need the specific fields, such as XslName or DiffMergeResult, keep using the concrete type and inherit the same questions.

Compatibility is the constraint I care about most. The Word report generator fills ProcessXslEventArgs through an object initialiser with ReviewTypeName, CustomTag and XslName, and then reads XslName back. Initialisers work on inherited properties just as on declared ones, so that code compiles and gets the same values. Property names, types and accessors stay as they are, as do the parameterless constructors and the Event constants they pass. The one observable difference is that the two properties are now declared on the parent, which would matter only to reflection limited to declared members; that use is improbable, but a quick search is worthwhile.

The comment at the top also needs attention. It says that every property is a plain settable auto-property, which stops being true once HasCustomTag exists as a computed, read-only one. I reword that sentence to speak of settable properties and mention the new base class there, including that it forwards the event name. The summary on RenderReconReportEventArgs, which says it bundles the review with its type name and custom tag, remains accurate because those members are inherited.

Tests can construct the concrete classes directly and need little set-up. They should pin null against empty in both directions for the tag and the type name, a differing case returning false, IsFor failing when only one of the two values matches, and IsForReviewType ignoring the tag. One further test should assign the two properties on each of the four classes and read them back through a ReviewCustomizationEventArgs reference, so a later class that redeclares either property and hides the inherited one is caught.

@@ -4,8 +4,10 @@
  * Event, so an argument object carries the same name that its handler is stored under in the event
  * manager. Most classes fix that name in a parameterless constructor. RdbTransactionEventArgs and
  * BusinessObjectEventArgs instead take the name from the caller, because one class serves several
- * events. Every property is a plain settable auto-property with no validation, so whoever holds
- * the instance fills it in and reads it.
+ * events. The four events that let a handler adapt review output derive from the abstract
+ * ReviewCustomizationEventArgs, which forwards their event name, holds the review type name and
+ * custom tag, and answers whether these match what a handler serves. Every settable property is a
+ * plain auto-property with no validation, so whoever holds the instance fills it in and reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +185,71 @@
 
 
     /// <summary>
+    /// Base for the events that let a handler adapt review output to one kind of review. It holds
+    /// the review type name and custom tag that identify the kind, so one handler method can serve
+    /// all of these events and ask the same questions of each.
+    /// </summary>
+    /// <remarks>
+    /// All comparisons are ordinal and case-sensitive. A null and an empty value both mean that the
+    /// value is missing, and so match each other.
+    /// </remarks>
+    public abstract class ReviewCustomizationEventArgs : TaraEventArgs
+    {
+        protected ReviewCustomizationEventArgs(string eventName)
+            : base(eventName)
+        {
+        }
+
+        public string ReviewTypeName { get; set; }
+
+        public string CustomTag { get; set; }
+
+        /// <summary>
+        /// False when the custom tag is null or empty.
+        /// </summary>
+        public bool HasCustomTag
+        {
+            get { return !string.IsNullOrEmpty(CustomTag); }
+        }
+
+        /// <summary>
+        /// Whether the event concerns a review of the given type, whatever its custom tag.
+        /// </summary>
+        public bool IsForReviewType(string reviewTypeName)
+        {
+            return IsSameValue(ReviewTypeName, reviewTypeName);
+        }
+
+        /// <summary>
+        /// Whether the event concerns a review with the given custom tag, whatever its type. Null
+        /// or empty asks for a review without a tag, not for any tag.
+        /// </summary>
+        public bool IsForCustomTag(string customTag)
+        {
+            return IsSameValue(CustomTag, customTag);
+        }
+
+        /// <summary>
+        /// Whether both the review type and the custom tag match. A null or empty customTag matches
+        /// only a review without a tag; use IsForReviewType to accept every tag.
+        /// </summary>
+        public bool IsFor(string reviewTypeName, string customTag)
+        {
+            return IsForReviewType(reviewTypeName) && IsForCustomTag(customTag);
+        }
+
+        private static bool IsSameValue(string actual, string expected)
+        {
+            return string.Equals(actual ?? string.Empty, expected ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+
+    /// <summary>
     /// Arguments for BsManagerOnPreRenderReconReport, bundling the review, its type name and custom
     /// tag, the comment list parameters and the per-paragraph comment details.
     /// </summary>
-    public class RenderReconReportEventArgs : TaraEventArgs
+    public class RenderReconReportEventArgs : ReviewCustomizationEventArgs
     {
         public RenderReconReportEventArgs() : base(Event.BsManagerOnPreRenderReconReport)
         {
@@ -194,10 +257,6 @@
 
         public int ReviewId { get; set; }
 
-        public string ReviewTypeName { get; set; }
-
-        public string CustomTag { get; set; }
-
         public ListCommentParamsDTO ListCommentParams { get; set; }
 
         public List<CommentManager.ParagraphCommentDetails> ParagraphCommentDetails { get; set; }
@@ -209,15 +268,11 @@
     }
 
 
-    public class ProcessXslEventArgs : TaraEventArgs
+    public class ProcessXslEventArgs : ReviewCustomizationEventArgs
     {
         public ProcessXslEventArgs() : base(Event.BsManagerOnPreProcessXsl)
         {
         }
-
-        public string ReviewTypeName { get; set; }
-
-        public string CustomTag { get; set; }
 
         public string XslName { get; set; }
 
@@ -228,16 +283,12 @@
     /// Arguments for BsManagerOnRenderOriginalText, carrying both the diff-merge result and the
     /// original text as strings.
     /// </summary>
-    public class RenderOriginalTextEventArgs : TaraEventArgs
+    public class RenderOriginalTextEventArgs : ReviewCustomizationEventArgs
     {
         public RenderOriginalTextEventArgs() : base(Event.BsManagerOnRenderOriginalText)
         {
         }
 
-        public string ReviewTypeName { get; set; }
-
-        public string CustomTag { get; set; }
-
         public string DiffMergeResult { get; set; }
 
         public string OriginalText { get; set; }
@@ -245,15 +296,11 @@
     }
 
 
-    public class SetParticipantParamEventArgs : TaraEventArgs
+    public class SetParticipantParamEventArgs : ReviewCustomizationEventArgs
     {
         public SetParticipantParamEventArgs() : base(Event.BsManagerOnSetParticipantParam)
         {
         }
-
-        public string ReviewTypeName { get; set; }
-
-        public string CustomTag { get; set; }
 
         public Boolean GroupByDocumentId { get; set; }
 
